Seven methods here that insert or delete add-on links each repeat the same error handling and row-count check. Two pairs of deletes also spell out the same statement twice. In one pair the copies already disagree: RemoveRecAll writes its placeholder as @Recurringid but supplies RecurringId, so it relies on the provider ignoring case.

Each distinct insert or delete should be stated once, with one shared rule for success, failure and logging. Every public method keeps its name, parameters, true/false meaning and single log entry per failure. RemoveRecAll should bind its value exactly as RemoveAllOldTrackedAddons does.

The methods that change rows in this class all have the same shape. They build a statement with string.Format and TableName, pass it to Db.Execute, compare the affected row count with zero, and wrap the whole thing in a try whose catch logs through ErrorLog.LogTheError and returns false. Both Add overloads do this, and so do RemoveTrackedAddonServices, Remove, RemoveAll, RemoveAllOldTrackedAddons and RemoveRecAll. That is seven copies of one rule, and only the statement and its parameters vary between them.

Repetition alone would be tolerable, but two pairs of methods are full duplicates. RemoveTrackedAddonServices and RemoveAll both delete by TrackedAppointmentId with the same SQL text and the same parameter object. RemoveAllOldTrackedAddons and RemoveRecAll both delete by RecurringId. Anyone who changes what clearing an appointment or a series means has to know that a second method does the same job under another name.

The recurring pair shows how such copies drift. RemoveAllOldTrackedAddons uses the placeholder @RecurringId and supplies a member called RecurringId. RemoveRecAll supplies the same member but writes @Recurringid in its SQL. Whether those two names meet depends on how the database provider compares parameter names. A provider that ignores case binds the value. A strict one throws, the catch logs it, and the method returns false without deleting anything. I expect the provider in use ignores case, but the class should not depend on that.

I put the common rule in one private method, ChangesRows. It takes a Func<int>, runs it inside the try, and returns whether the count is above zero. On an exception it logs and returns false, exactly as the copies do. It needs no instance state of its own, so it can be static. The lambdas passed to it use the repository's Db.

I considered having the shared method take the SQL text and a parameter object and call Db.Execute itself. That reads slightly shorter, but an exception's stack trace only covers the frames between the throw and the catch. With the catch inside a helper that also runs the statement, every logged failure would end at the helper, and the log would no longer tell an insert from a delete. With a lambda, the failing frame is still code declared inside Add, Remove or whichever method owns the statement, so the trace keeps pointing there.

It matters that the string.Format call and the access to Db stay inside the lambda. Today both sit inside the try, so a connection that fails when Db is first touched is logged and turned into false. If I built the SQL or fetched the connection before calling ChangesRows, that failure could escape to the caller. Keeping the whole expression in the lambda preserves the present coverage.

For the duplicated pairs, RemoveTrackedAddonServices simply calls RemoveAll, and RemoveRecAll calls RemoveAllOldTrackedAddons. I do not add a second guard around either call. The inner method already catches, so another try would never see an exception from the statement. A failure therefore still produces exactly one log entry. The one loss is that a trace from either forwarding method names the method it forwards to, which seems fair since the statement lives there.

Removing one name from each pair would be tidier, but these are public methods and other code may call any of them. All the names stay, and so do the parameter names, including the oddly cased Recurringid, because a caller could pass it as a named argument. The controller I know of reaches the repository through a static property and calls GetAddonServices followed by ToList, and nothing in this change affects that.

The two Add overloads need some care. It is tempting to have the shorter one forward to the longer one with some default recurring id. That would write a value into a column the shorter overload deliberately leaves out, and a zero there could make unrelated rows match a later delete by RecurringId. So each overload keeps its own column list, and only the execution and error handling are shared.

As an example, suppose appointment 7 has links to services 3 and 5. Today RemoveAll(7) executes the delete, gets 2 affected rows and returns true, and a second call gets 0 and returns false. RemoveTrackedAddonServices(7) gives the same answers through its own copy of the statement. With the new code both calls run the one delete in RemoveAll, ChangesRows compares 2 and then 0 with zero, and the results are again true and then false.

For the recurring side, take RemoveRecAll(12) with four rows tagged 12. At present the SQL asks for @Recurringid while the supplied name is RecurringId. If the provider ignores case, four rows go and the result is true; if it does not, the rows remain and the result is false with a logged error. With the new code the call goes through RemoveAllOldTrackedAddons, where the placeholder and the member have identical spelling, so the four rows go and the result is true under either kind of provider.

False keeps its double meaning: either no row was touched or the statement failed. Remarks about that currently sit beside the first insert and beside RemoveTrackedAddonServices, although they hold for every one of these methods. I move them to the description of ChangesRows, where they apply once to all of them. Telling the two cases apart would mean a different return type, which callers would notice, so I leave that alone.

I leave methods that only read rows out of this. They do not have a row count to judge, and their fallback values probably differ from a plain false, so folding them in would need a more general helper. The statements still go through string.Format with TableName, so the remark above that constant about how the name is spliced in remains accurate for every insert and delete.

A test against a scratch database should pin each public method by its effect: both Add overloads return true and store the expected columns, Remove leaves the appointment's other services alone, and each pair of equivalent deletes clears the same rows. A second call to any delete should return false. RemoveRecAll deserves its own case with rows from two appointments in one series plus a row from another series that must survive. A last case should make the statement fail, for instance by dropping the table, and check that false comes back instead of an exception.

@@ -26,6 +26,31 @@
         private const string TableName = "TrackedAddonServices";
 
         /// <summary>
+        /// Runs one insert or delete and reports whether it touched any row. Every method that
+        /// changes rows goes through here, so they all share the same result and error handling.
+        /// </summary>
+        /// <param name="statement">
+        /// Executes the statement and returns the number of affected rows. The SQL and the Db access
+        /// belong inside it, so that their failures are caught here too.
+        /// </param>
+        /// <returns>
+        /// True if at least one row was inserted or deleted. False means either that no row was
+        /// touched, for example because there was nothing to delete, or that an exception was logged.
+        /// </returns>
+        private static bool ChangesRows(Func<int> statement)
+        {
+            try
+            {
+                return statement() > 0;
+            }
+            catch (Exception exception)
+            {
+                ErrorLog.LogTheError(exception);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Add Addon services to track
         /// </summary>
         /// <param name="addonServiceId"></param>
@@ -36,20 +61,9 @@
             // The argument order here is service id first, while Remove and
             // GetTrackedAddonServices take the appointment id first. This overload writes no
             // RecurringId value.
-            try
-            {
-                var sql = string.Format("INSERT INTO {0}(TrackedAppointmentId,ServiceId) VALUES (@TrackedAppointmentId,@ServiceId)", TableName);
-
-                var affectedRows = Db.Execute(sql, new { TrackedAppointmentId = trackedAppointmentId, ServiceId = addonServiceId });
-                // Execute returns the number of inserted rows, so one insert gives 1 and true.
-                // False means either nothing was inserted or an exception was logged below.
-                return affectedRows > 0;
-            }
-            catch (Exception exception)
-            {
-                ErrorLog.LogTheError(exception);
-                return false;
-            }
+            return ChangesRows(() => Db.Execute(
+                string.Format("INSERT INTO {0}(TrackedAppointmentId,ServiceId) VALUES (@TrackedAppointmentId,@ServiceId)", TableName),
+                new { TrackedAppointmentId = trackedAppointmentId, ServiceId = addonServiceId }));
         }
 
         /// <summary>
@@ -101,19 +115,8 @@
         /// <returns></returns>
         public bool RemoveTrackedAddonServices(int trackedAppointmentId)
         {
-            try
-            {
-                var sql = string.Format("DELETE FROM {0} WHERE TrackedAppointmentId = @TrackedAppointmentId", TableName);
-                var affectedRows = Db.Execute(sql, new { TrackedAppointmentId = trackedAppointmentId });
-                // False can also mean the appointment simply had no add-on rows, not only that the
-                // delete failed.
-                return affectedRows > 0;
-            }
-            catch (Exception ex)
-            {
-                ErrorLog.LogTheError(ex);
-                return false;
-            }
+            // Same operation as RemoveAll, which holds the statement and the error handling.
+            return RemoveAll(trackedAppointmentId);
         }
 
 
@@ -123,17 +126,9 @@
         /// </summary>
         public bool Remove(int trackedAppointmentId, int addonServiceId)
         {
-            try
-            {
-                var sql = string.Format("DELETE FROM {0} WHERE TrackedAppointmentId = @TrackedAppointmentId AND ServiceId = @ServiceId", TableName);
-                var affectedRows = Db.Execute(sql, new { TrackedAppointmentId = trackedAppointmentId, ServiceId = addonServiceId });
-                return affectedRows > 0;
-            }
-            catch (Exception ex)
-            {
-                ErrorLog.LogTheError(ex);
-                return false;
-            }
+            return ChangesRows(() => Db.Execute(
+                string.Format("DELETE FROM {0} WHERE TrackedAppointmentId = @TrackedAppointmentId AND ServiceId = @ServiceId", TableName),
+                new { TrackedAppointmentId = trackedAppointmentId, ServiceId = addonServiceId }));
         }
 
         /// <summary>
@@ -143,17 +138,9 @@
         /// <returns></returns>
         public bool RemoveAll(int trackedAppointmentId)
         {
-            try
-            {
-                var sql = string.Format("DELETE FROM {0} WHERE TrackedAppointmentId = @TrackedAppointmentId", TableName);
-                var affectedRows = Db.Execute(sql, new { TrackedAppointmentId = trackedAppointmentId });
-                return affectedRows > 0;
-            }
-            catch (Exception ex)
-            {
-                ErrorLog.LogTheError(ex);
-                return false;
-            }
+            return ChangesRows(() => Db.Execute(
+                string.Format("DELETE FROM {0} WHERE TrackedAppointmentId = @TrackedAppointmentId", TableName),
+                new { TrackedAppointmentId = trackedAppointmentId }));
         }
 
         /// <summary>
@@ -162,32 +149,18 @@
         /// </summary>
         public bool RemoveAllOldTrackedAddons(int recId)
         {
-            try
-            {
-                var sql = string.Format("DELETE FROM {0} WHERE RecurringId = @RecurringId", TableName);
-                var affectedRows = Db.Execute(sql, new { RecurringId = recId });
-                return affectedRows > 0;
-            }
-            catch (Exception ex)
-            {
-                ErrorLog.LogTheError(ex);
-                return false;
-            }
-
-        }
+            return ChangesRows(() => Db.Execute(
+                string.Format("DELETE FROM {0} WHERE RecurringId = @RecurringId", TableName),
+                new { RecurringId = recId }));
+        }
+
+        /// <summary>
+        /// Same operation as RemoveAllOldTrackedAddons, which holds the statement and the error
+        /// handling.
+        /// </summary>
         public bool RemoveRecAll(int Recurringid)
         {
-            try
-            {
-                var sql = string.Format("DELETE FROM {0} WHERE RecurringId = @Recurringid", TableName);
-                var affectedRows = Db.Execute(sql, new { RecurringId = Recurringid });
-                return affectedRows > 0;
-            }
-            catch (Exception ex)
-            {
-                ErrorLog.LogTheError(ex);
-                return false;
-            }
+            return RemoveAllOldTrackedAddons(Recurringid);
         }
 
         /// <summary>
@@ -226,18 +199,9 @@
         /// </summary>
         public bool Add(int addonServiceId, int trackedAppointmentId, int recurringId)
         {
-            try
-            {
-                var sql = string.Format("INSERT INTO {0}(TrackedAppointmentId,ServiceId,RecurringId) VALUES (@TrackedAppointmentId,@ServiceId,@RecurringId)", TableName);
-
-                var affectedRows = Db.Execute(sql, new { TrackedAppointmentId = trackedAppointmentId, ServiceId = addonServiceId, RecurringId = recurringId });
-                return affectedRows > 0;
-            }
-            catch (Exception exception)
-            {
-                ErrorLog.LogTheError(exception);
-                return false;
-            }
+            return ChangesRows(() => Db.Execute(
+                string.Format("INSERT INTO {0}(TrackedAppointmentId,ServiceId,RecurringId) VALUES (@TrackedAppointmentId,@ServiceId,@RecurringId)", TableName),
+                new { TrackedAppointmentId = trackedAppointmentId, ServiceId = addonServiceId, RecurringId = recurringId }));
         }
 
     }
